When the same notice is sent several times in a row, each copy takes its own row, so one repeated event fills the stack with identical lines and pushes other messages down. Consecutive identical notices should share one row that shows how often the text arrived, as in "Connection lost x3", and stay on screen after the latest arrival. Different texts, and repeats of a notice already fading out, should still get their own row.

DisplayMessage formats the text, takes the lock and always adds a new EvNotificationMessage whose row equals the current list count. Nothing compares the new text with what is already listed. If "Connection lost" arrives three times in quick succession on an empty list, the list holds three entries with the same text, starting at rows 0, 1 and 2. The second and third rows tell the player nothing except that it happened again, and they cost space that a different message could use.

I want the newest entry to absorb a repeat. With the same three calls, the first creates an entry at row 0, and the next two turn its text into "Connection lost x2" and then "Connection lost x3", still as one entry at row 0. I compare only with the last entry, not the whole list. For "A", "B", "A" the result stays three entries at rows 0, 1 and 2, so the stack still reads in order of arrival. Searching the whole list would make an old row near the top change while newer ones sit below it, which is harder to follow.

The count has to go into the drawn text without spoiling the comparison. If I matched against m_message, the third "Connection lost" would be compared with "Connection lost x2" and would start a new row. So the entry keeps the text it was created with separately and matches on that, while m_message becomes the string with the count. It also means that a caller who really sends "Connection lost x2" as its own text gets its own row.

Age is the other half. A repeat that only raised the number could vanish moments after it arrived, so the entry should get its full showing time again. Setting the age to zero would replay the fade-in and make the row blink on every repeat. Moving it back to FADE_IN_TIME, and only when it is past that, leaves an entry that is still fading in alone and holds an older one at the start of its steady phase. Once the age has reached SHOW_TIME I refuse the match: that notice is on its way out, so a fresh row is clearer than pulling it back.

All of this happens inside the existing lock, so calls from another thread stay safe, and the DisplayMessage signature does not change; the game only constructs the component with itself, which is unaffected. The suffix needs a space, an "x" and digits in the font, which is probably the case but still has to be checked. Tests should pin down three equal texts giving one entry with "x3", "A", "B", "A" giving three, a repeat during fade-in keeping its age, a later repeat returning to FADE_IN_TIME, and a repeat at exactly SHOW_TIME giving a new entry. The comments that say every message is appended need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of red, shadowed notices near the top right that fade in, stay, fade out and are
- * removed. DisplayMessage formats the text and appends it. Update ages every message, eases its
+ * removed. DisplayMessage formats the text and appends it, or counts it on the newest notice when
+ * that one has the same text and is not fading out yet. Update ages every message, eases its
  * row toward the first free slot and drops expired ones. Draw turns age into opacity and row into
  * a screen position. All three take the same lock, so messages may be added from another thread.
  * The constructor registers the component as the IEvMessageDisplay service, and Draw needs
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// A new message starts at the row equal to the current count, just below every listed
-        /// message, and Update then slides it toward its slot.
+        /// message, and Update then slides it toward its slot. A repeat of the newest message
+        /// takes no new row but raises the count shown behind that message.
         /// </summary>
         public void DisplayMessage(string a_message, params object[] a_parameters_array)
         {
@@ -125,7 +127,12 @@
 
             lock (m_synchronisation_object)
             {
-                float position = m_messages_list.Count;
+                // only the newest message is compared, so the rows stay in order of arrival
+                int count = m_messages_list.Count;
+                if (count > 0 && m_messages_list[count - 1].TryRepeat(message))
+                    return;
+
+                float position = count;
                 m_messages_list.Add(new EvNotificationMessage(message, position));
             }
         }
@@ -136,11 +143,35 @@
             public float m_position;
             public TimeSpan m_age;
 
+            // The text without the repeat count; m_message is what gets drawn.
+            private readonly string m_text;
+            private int m_repeat_count = 1;
+
             public EvNotificationMessage( string a_text, float a_position)
             {
                 m_message = a_text;
+                m_text = a_text;
                 m_position = a_position;
                 m_age = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Counts a_text on this message if it is the same text and this message has not
+            /// started to fade out. Returns false if a_text needs a row of its own.
+            /// </summary>
+            public bool TryRepeat(string a_text)
+            {
+                if (a_text != m_text || m_age >= SHOW_TIME)
+                    return false;
+
+                m_repeat_count++;
+                m_message = m_text + " x" + m_repeat_count;
+
+                // Show it for the full time again, without replaying the fade in.
+                if (m_age > FADE_IN_TIME)
+                    m_age = FADE_IN_TIME;
+
+                return true;
             }
         }
         #endregion
